The only way to silence phase-linked sounds is for their animation phase to end. If a unit dies, gets stunned or is reset partway through a phase, its linked sounds can go on playing, looping ones included. Callers need a way to stop every sound the helper is still tracking.

Today the only place that stops sounds is the `else` branch of `OnAnimationPhaseChanged`. When a phase ends, it looks up the array stored in `_activeSounds` for that phase, stops each non-null `AudioObject` and removes the entry. Nothing else clears the dictionary. If the phase-off notification never arrives, the sounds keep playing. That happens when the unit dies mid-attack and the animator jumps straight to another state, or when gameplay code interrupts the unit some other way. A stop-only collection started through `PlaySoundLayerThisPosition` is most exposed, because it depends entirely on that phase end.

I want a public `StopAllPhaseSounds` that stops every array still held in `_activeSounds` and then clears the dictionary. The per-array stop loop would otherwise appear twice, so I move it into a private `StopAudioObjects` helper and use it from both the phase-end branch and the new method. The phase-end behaviour stays exactly as it is: it looks up the phase, stops its objects and removes its entry. I considered stopping sounds by `ESoundType` instead. But the helper only keeps `AudioObject` references per phase, so stopping by phase-tracked state is the only thing it can honestly do without new bookkeeping. I also leave out any automatic call from `OnDisable` or `OnDestroy`. Whether disabling a unit should cut its sounds is a gameplay choice, and the likely callers, such as the damage and death code, can decide that.

I iterate `_activeSounds.Values` fully and only then call `Clear`, so the collection is never modified during enumeration. Entries whose objects were already destroyed are still skipped by the existing `!= null` check. An empty dictionary, as in a helper given an empty `_soundCollection`, makes the call a no-op.

Example: a collection with two layers is linked to some phase. When that phase begins, two `AudioObject`s are stored under it. If the unit dies before the phase ends, today both keep playing and the entry stays. With the new call, both are stopped and the dictionary is empty. A later phase-end for that phase then finds no entry and stops nothing twice. A test should cover that sequence, and also that a normal phase end still stops and removes only its own entry.

@@ -157,15 +157,32 @@
             AudioObject[] audioObjects = null;
             if (_activeSounds.TryGetValue(phase, out audioObjects))
             {
-                for (int a = 0; a < audioObjects.Length; a++)
-                {
-                    if (audioObjects[a] != null)
-                    {
-                        audioObjects[a].Stop();
-                    }
-                }
+                StopAudioObjects(audioObjects);
                 // Removing the entry keeps a later phase end from stopping the same sounds again.
                 _activeSounds.Remove(phase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every sound still stored for a phase, for when a phase is cut short and will not end normally.
+    /// </summary>
+    public void StopAllPhaseSounds()
+    {
+        foreach (AudioObject[] audioObjects in _activeSounds.Values)
+        {
+            StopAudioObjects(audioObjects);
+        }
+        _activeSounds.Clear();
+    }
+
+    void StopAudioObjects(AudioObject[] audioObjects)
+    {
+        for (int a = 0; a < audioObjects.Length; a++)
+        {
+            if (audioObjects[a] != null)
+            {
+                audioObjects[a].Stop();
             }
         }
     }
